The timeout test says a refused save stores nothing, but it only checks the Document Converter timeout. The Office timeout could be written even when the save is refused or cancelled, and no test would notice. Nothing checks that saved timeouts are shown again after a restart, although the SQL settings have such a check. The debug check box is only restarted after being switched off, never after being switched back on. The tests should cover all three, so that each setting the form writes is shown to stay intact across refusals and restarts.

The timeout test seeds NeeviaTimeOut with 9 inside the run and then makes two attempts that should be refused. The first types "soon" into UxTextBoxNeeviaTimeout and clicks save. The second types 5 and 20 and answers the minimum-value question with Cancel. After each one the test asserts that NeeviaTimeOut still reads 9. The comment on the first refusal says nothing is stored, but OfficeTimeout is never read until the final save, when it is expected to be 20. So a handler that refused the Neevia value but still wrote the Office box would pass. Take the cancelled attempt: the Office box holds "20", so a partial write would leave OfficeTimeout at 20. The final successful save also expects 20, so that one assertion cannot tell the two cases apart.

The fix is to seed OfficeTimeout too, at 30. That value differs both from the 20 the test types and from anything the form is likely to have loaded. After each refusal the test then asserts 30 as well as 9. Under the current lines a stray write after the Cancel reads back as 20 unnoticed. With the new lines it fails against the expected 30. The summary comment now says that both values are seeded and that both must stay put. The later assertions on 5 and 20 after the accepted save stay exactly as they are.

The second gap is restart survival. The file header says a test that starts the form twice checks that a value survives a restart. The SQL test does this by saving before the run and reading the text boxes. The debug test does it by toggling and starting again. The timeouts are only ever checked through ConfigHelper, never through the boxes at the next start. I add a test whose first run types 5 and 20 and clicks UxButtonSaveTimeout_Click with no answer queued. The existing test shows that this stores both values even though 5 is below the minimum. The second run asserts that UxTextBoxNeeviaTimeout shows "5" and UxTextBoxOfficeTimeout shows "20".

I could instead seed the values with ConfigHelper.Save before the run, as the SQL test does. Saving through the form's own button tests more, though: the whole path from the text box through storage and back into the box at start-up. That is what a user relies on. The existing test already shows what the click does with no answer queued, so the first run is well understood.

For that first run the only message shown should be the minimum question. It is the same message the existing test finds at index 1, after the "not set" message caused by "soon". With no bad input before it, the question should be at index 0, and the test checks for it there. The existing test counts three boxes, because its last click, with 5 still below the minimum, asks the question a second time. I check only that question here, as the existing test checks only the first two boxes by their text.

The third gap is in the debug test. It restarts after unchecking and confirms that false survives. It then checks the box and confirms through ConfigHelper that DebugMode is true, but never starts again. A form that wrote true but always came up unchecked, for instance if start-up only treated an explicit false specially, would pass. A third run asserting CheckState.Checked on UxCheckBoxDebug closes this. I do not assert a log line for the "on" case because its text does not appear anywhere in the test, and inventing it would make the test brittle.

One edge case is leftover settings from other tests. The new timeout test writes both values through the form before reading them, so whatever was stored before cannot leak into its assertions. The seeding in the existing test happens inside the run, after start-up. That means the text boxes do not show 9 or 30, but the refusals only check storage, so this does not matter.

No production code changes. The form's handlers, ConfigHelper and FormDriver are used exactly as the file already uses them. Each change adds checks and drops none. The existing message-count assertion of 3 stays, because seeding OfficeTimeout shows no box.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The test saves NeevaTimeOut as 9 first, so every refused save can be seen as the stored
-        /// value staying 9.
+        /// The test saves NeevaTimeOut as 9 and OfficeTimeout as 30 first, so every refused save
+        /// can be seen as both stored values staying 9 and 30.
         /// </summary>
         [Fact]
         public void SaveTimeoutsRefusesNonNumbersAndAsksBelowTheRecommendedMinimum()
@@ -45,11 +45,13 @@
             var driver = FormDriver.Run(ui =>
             {
                 ConfigHelper.Save("NeeviaTimeOut", "9");
+                ConfigHelper.Save("OfficeTimeout", "30");
                 ui.Get<RadTextBox>("UxTextBoxNeeviaTimeout").Text = "soon";
                 // "soon" is not a number, so the save is refused with a message and nothing is
                 // stored.
                 ui.Click("UxButtonSaveTimeout_Click");
                 Assert.Equal(9, ConfigHelper.GetInt("NeeviaTimeOut"));
+                Assert.Equal(30, ConfigHelper.GetInt("OfficeTimeout"));
 
                 ui.Get<RadTextBox>("UxTextBoxNeeviaTimeout").Text = "5";
                 ui.Get<RadTextBox>("UxTextBoxOfficeTimeout").Text = "20";
@@ -58,6 +60,8 @@
                 ui.Answers.Enqueue(DialogResult.Cancel);
                 ui.Click("UxButtonSaveTimeout_Click");
                 Assert.Equal(9, ConfigHelper.GetInt("NeeviaTimeOut"));
+                // The Office box already holds 20 here, so this shows the Cancel dropped it too.
+                Assert.Equal(30, ConfigHelper.GetInt("OfficeTimeout"));
 
                 // With no Cancel queued this time, the same 5 and 20 are stored.
                 ui.Click("UxButtonSaveTimeout_Click");
@@ -68,6 +72,30 @@
             Assert.Contains("minimum recommended value for the Document Converter Timeout", driver.Messages[1]);
             // Three boxes are shown in all, but only the first two are checked by their text.
             Assert.Equal(3, driver.Messages.Count);
+        }
+
+        /// <summary>
+        /// The timeouts are saved through the form's own button, so the text boxes of the second
+        /// start can only hold them if start-up reads both settings back.
+        /// </summary>
+        [Fact]
+        public void SavedTimeoutsAreShownAgainAtTheNextStart()
+        {
+            var driver = FormDriver.Run(ui =>
+            {
+                ui.Get<RadTextBox>("UxTextBoxNeeviaTimeout").Text = "5";
+                ui.Get<RadTextBox>("UxTextBoxOfficeTimeout").Text = "20";
+                // Five is below the recommended minimum; with no answer queued the form goes on
+                // and stores both values.
+                ui.Click("UxButtonSaveTimeout_Click");
+            });
+            Assert.Contains("minimum recommended value for the Document Converter Timeout", driver.Messages[0]);
+
+            FormDriver.Run(ui =>
+            {
+                Assert.Equal("5", ui.Get<RadTextBox>("UxTextBoxNeeviaTimeout").Text);
+                Assert.Equal("20", ui.Get<RadTextBox>("UxTextBoxOfficeTimeout").Text);
+            });
         }
 
         [Fact]
@@ -87,6 +115,9 @@
                 ui.Get<RadCheckBox>("UxCheckBoxDebug").CheckState = CheckState.Checked;
             });
             Assert.True(ConfigHelper.GetBoolean("DebugMode"));
+
+            // A third start must show the box checked again, so true survives a restart as well.
+            FormDriver.Run(ui => Assert.Equal(CheckState.Checked, ui.Get<RadCheckBox>("UxCheckBoxDebug").CheckState));
         }
 
         [Fact]
